The result tests pin each behaviour with a single example and leave the edges open. Only Error is checked as converting to false, and only Conflict is run through FromResult. Bind on a failure is checked for its code alone. Nothing proves that Match and Tap skip the branch that should not run, or that a successful zero beats the fallback value. The paging clamp is tried only at 0 and 500, and the DomainException mapping never sees 400. The tests should cover every failure factory, both sides of each chaining method and the exact paging bounds, so that a regression at an edge cannot slip through.

The test class covers a lot of ground, but it mostly picks one representative per behaviour. ApiResult_IsTrueOnlyOnSuccess asserts true for Success() and false for Error("boom"). Its name promises that a result is true only on success, yet Unauthorized, Forbidden, NotFound, Conflict and BadRequest are never converted to bool. A conversion that compares the code against a short list instead of testing for success would pass this test while returning true for a 409.

FromResult has the same gap. It is exercised once with Conflict("taken") and once with Success(), and only the code is read back. The comment above the throwing case says FromResult copies a failed non-generic result, but the copy of the message is not checked for any factory. I want one data-driven test that walks the six failure factories already used at the top of the class. For each one it should assert that the result converts to false and that its code is not 200. It should also assert that ApiResult<int>.FromResult keeps both code and message, and that the converted result falls back to the default passed to GetValueOrDefault.

I am choosing a MemberData theory over a list of separate assertions in the existing fact. InlineData cannot hold result instances, but a static TheoryData<ApiResult> property can. The factory calls stay exactly as they are spelled elsewhere in the file: NotFound("User", 5), Conflict("taken"), BadRequest("bad") and Error("boom"). A failure in one factory then shows up as its own theory case instead of hiding behind the first failed assertion. I am leaving the original fact alone, because it still covers the success side of the conversion.

On the success side, ApiResultOfT_ChainsOnSuccess never shows that the failure branch is skipped. Match is called with r => "fail", which would quietly produce a different string if the wrong branch ran. That would fail the equality, but the test would not say why. Tap's failure action sets tapped to -1, which is detectable. I am adding calls whose failure delegates throw InvalidOperationException, mirroring what the failure test already does with its mappers. Match on Success(4) must then still give "ok 4", and Tap must still hand 4 to the success action.

GetValueOrDefault has a classic edge that the test misses. Success(4).GetValueOrDefault(9) gives 4, but 4 differs from default(int). An implementation that returned the fallback whenever Data equals default would pass today. Success(0).GetValueOrDefault(9) has to give 0, because the result succeeded and its value happens to be zero. Under a correct implementation the answer is 0. Under the buggy variant it would be 9, and nothing in the present lines tells the two apart.

In ApiResultOfT_PassesFailuresOnUnchanged, Map on a failure is checked for code, message and errors. Bind, which the same comment says also copies code, message and errors into the new result type, is checked only for Code == 400. I am replacing that single assertion with the same three checks used for mapped: (400, "a") for code and message, and ["a", "b"] for Errors. This is strictly stronger than the current line, since the 400 is still asserted.

Match on failure is currently given _ => "ok" as the success branch. I am adding a second call whose success branch throws, and it must still give "fail 400". Tap on failure is only checked through the tapped variable. On success the test uses Assert.Same to prove Tap returns the instance it was called on, so I am wrapping the failure call the same way. The m => tapped = m assignment still runs, and tapped must still end up "a".

The DomainException theory maps 401, 403, 404, 409 and 500 to themselves and 422 to 400. The value 400 itself never appears, so the path where the requested status already is the fallback goes untested. I am adding InlineData(400, 400) and one more unknown status, 418, which the summary comment says must become 400 like 422 does. The summary already states the rule for any other code, so it stays true and needs no change.

PageQuery's fact tests the clamp at 0 for both PageIndex and PageSize and at 500 for PageSize. Today 0 gives 1 and 500 gives 100. Negative values, the exact upper bound, the value just past it, and a value that should pass through untouched are not tried. An off-by-one in the cap, such as clamping 100 down to 99 or letting 101 through, would survive. So would a clamp that handles 0 but lets -5 through.

I am adding two small theories. For PageSize the cases are -5 to 1, 1 to 1, 37 to 37, 100 to 100 and 101 to 100. For PageIndex they are -3 to 1, 0 to 1, 1 to 1 and 250 to 250. The existing comment only speaks of raising the index to 1 and capping the size at 100. It names no upper limit for the index, so 250 should survive unchanged. If a cap on the index exists, that would probably deserve to be known anyway.

The existing PageQuery fact is kept as it is, since it covers PageTime and the RefreshTimestamp behaviour that the new theories do not touch. Each theory builds a fresh PageQuery through an object initialiser, the same style the fact uses. Both work whether the clamp happens in the setter or the getter, because only the read value is asserted.

For PageResult, Map and WithSummary are tested only on a populated page, and Empty is tested only as a bare value. I am adding a check that mapping and summarising an empty page keeps everything. Empty(2, 10, timestamp: 7) followed by Map(i => "#" + i) and WithSummary("none") must give no items, a total of 0, page 2, size 10, timestamp 7 and summary "none". The named timestamp argument alongside the two positional ones probably matches Empty's parameter list, since both forms are already called separately. I compare the figures as a tuple with 7.0, like the 99.5 comparison above, so the timestamp's floating type lines up.

None of this touches production code or any name other files depend on. Every assertion uses factories and methods the class already calls, though some arguments, such as Success(0), the negative paging values and WithSummary("none"), are new. No existing check is removed or loosened. The only replaced lines are the Bind code check, which now also checks message and errors, and the failure Tap call, which is now wrapped in Assert.Same. The class-level comment at the top still describes what the class covers, so it can stay.

@@ -46,6 +46,32 @@
         Assert.False(ApiResult.Error("boom"));
     }
 
+    public static TheoryData<ApiResult> FailedResults => new()
+    {
+        ApiResult.Unauthorized(),
+        ApiResult.Forbidden(),
+        ApiResult.NotFound("User", 5),
+        ApiResult.Conflict("taken"),
+        ApiResult.BadRequest("bad"),
+        ApiResult.Error("boom"),
+    };
+
+    /// <summary>
+    /// Every failure factory converts to false, and FromResult carries its code and message into
+    /// the generic result, which then falls back to the default value.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FailedResults))]
+    public void ApiResult_EveryFailureIsFalse_AndCarriesOverToTheGenericResult(ApiResult failure)
+    {
+        Assert.False(failure);
+        Assert.NotEqual(200, failure.Code);
+
+        var converted = ApiResult<int>.FromResult(failure);
+        Assert.Equal((failure.Code, failure.Message), (converted.Code, converted.Message));
+        Assert.Equal(9, converted.GetValueOrDefault(9));
+    }
+
     [Fact]
     public void ApiResultOfT_ChainsOnSuccess()
     {
@@ -62,6 +88,14 @@
         Assert.Same(result, result.Tap(v => tapped = v, _ => tapped = -1));
         Assert.Equal(4, tapped);
         Assert.Equal(4, result.GetValueOrDefault(9));
+
+        // The failure branches throw if they are ever called, so these prove a success skips them.
+        Assert.Equal("ok 4", result.Match(v => "ok " + v, _ => throw new InvalidOperationException()));
+        tapped = 0;
+        result.Tap(v => tapped = v, _ => throw new InvalidOperationException());
+        Assert.Equal(4, tapped);
+        // A successful zero is still the value, not a reason to fall back to the default.
+        Assert.Equal(0, ApiResult<int>.Success(0).GetValueOrDefault(9));
     }
 
     [Fact]
@@ -75,10 +109,14 @@
         var mapped = failure.Map<string>(_ => throw new InvalidOperationException());
         Assert.Equal((400, "a"), (mapped.Code, mapped.Message));
         Assert.Equal(new[] { "a", "b" }, mapped.Errors);
-        Assert.Equal(400, failure.Bind<string>(_ => throw new InvalidOperationException()).Code);
+        var bound = failure.Bind<string>(_ => throw new InvalidOperationException());
+        Assert.Equal((400, "a"), (bound.Code, bound.Message));
+        Assert.Equal(new[] { "a", "b" }, bound.Errors);
         Assert.Equal("fail 400", failure.Match(_ => "ok", r => "fail " + r.Code));
-        // On failure, Tap passes the Message, here the first error a, to the second action.
-        failure.Tap(_ => tapped = "success", m => tapped = m);
+        Assert.Equal("fail 400", failure.Match(_ => throw new InvalidOperationException(), r => "fail " + r.Code));
+        // On failure, Tap passes the Message, here the first error a, to the second action, and
+        // returns the same instance.
+        Assert.Same(failure, failure.Tap(_ => tapped = "success", m => tapped = m));
         Assert.Equal("a", tapped);
         Assert.Equal(9, failure.GetValueOrDefault(9));
         Assert.Equal(409, ApiResult<int>.FromResult(ApiResult.Conflict("taken")).Code);
@@ -93,12 +131,14 @@
     /// becomes 400.
     /// </summary>
     [Theory]
+    [InlineData(400, 400)]
     [InlineData(401, 401)]
     [InlineData(403, 403)]
     [InlineData(404, 404)]
     [InlineData(409, 409)]
     [InlineData(500, 500)]
     [InlineData(422, 400)]
+    [InlineData(418, 400)]
     public void DomainException_MapsItsStatusToAnApiResult(int status, int expected)
     {
         var result = new DomainException("went wrong", status).ToApiResult();
@@ -137,6 +177,37 @@
         Assert.True(query.Timestamp > 0);
     }
 
+    /// <summary>
+    /// The page size is raised to at least 1 and capped at 100, with both bounds themselves kept.
+    /// </summary>
+    [Theory]
+    [InlineData(-5, 1)]
+    [InlineData(1, 1)]
+    [InlineData(37, 37)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    public void PageQuery_KeepsPageSizeBetweenOneAndAHundred(int requested, int expected)
+    {
+        var query = new PageQuery { PageSize = requested };
+
+        Assert.Equal(expected, query.PageSize);
+    }
+
+    /// <summary>
+    /// The page index is raised to at least 1 and otherwise kept as given.
+    /// </summary>
+    [Theory]
+    [InlineData(-3, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(250, 250)]
+    public void PageQuery_RaisesPageIndexToAtLeastOne(int requested, int expected)
+    {
+        var query = new PageQuery { PageIndex = requested };
+
+        Assert.Equal(expected, query.PageIndex);
+    }
+
     [Fact]
     public void PageResult_MapAndWithSummaryCarryThePagingFigures()
     {
@@ -156,5 +227,10 @@
         Assert.Equal((0, 2, 10), (empty.TotalCount, empty.PageIndex, empty.PageSize));
         Assert.True(empty.Timestamp > 0);
         Assert.Equal(7, PageResult<int>.Empty(timestamp: 7).Timestamp);
+
+        // Mapping and summarising an empty page keeps it empty and keeps its paging figures.
+        var mappedEmpty = PageResult<int>.Empty(2, 10, timestamp: 7).Map(i => "#" + i).WithSummary("none");
+        Assert.Empty(mappedEmpty.Items);
+        Assert.Equal(("none", 0, 2, 10, 7.0), (mappedEmpty.Summary, mappedEmpty.TotalCount, mappedEmpty.PageIndex, mappedEmpty.PageSize, mappedEmpty.Timestamp));
     }
 }
